The print settings always carry baud rate, data bits, parity and stop bits, but the selected port can also be a parallel or USB device, where those values mean nothing. A bound view has no way to learn this from the model. Let views bind to whether the selected port is a serial one, kept current as the selection changes, so they can disable settings that do not apply.

The Com setter stores whatever string it receives and raises one notification, for "Com". Nothing in the model says what kind of port that string names. It matters because the selection is not always serial: the print view model adds "Lpt1", "Lpt3" and "Lpt4" to the choices and assigns "USB-HID" to Com, testing the string for "USB" itself. A view that wants to grey out the baud rate for such a choice would need its own converter or a similar string test.

I want a read-only boolean, IsSerialPort, computed from the com field each time it is read. Keeping a second stored flag would mean two pieces of state that could drift apart, and a public setter would let a caller contradict the port name. Because the value is derived, the Com setter has to announce it as well; otherwise a bound control would keep the answer it read first. I raise it after "Com", so the existing notification still comes first and the stored string is already in place when either handler runs.

The test recognises the Windows form of a serial port name: "COM" in any letter case, followed only by digits. Excluding names that contain "USB" or start with "Lpt" would be shorter, but it would call every unknown device serial. A bare prefix check would accept a printer name that merely begins with those letters. NumberStyles.None keeps the numeric part strict, so signs and spaces are refused, and the invariant culture keeps the answer independent of regional settings.

Today, assigning "USB-HID" stores it and announces "Com" only. With the new lines the same assignment stores the same string, announces "Com" and then "IsSerialPort", and the property reads false. Assigning "COM3" gives true, since "3" parses; "com12" is also true, while "Lpt1" fails the prefix check. A null port returns false before any string method is called, which covers a fresh model, and plain "COM" leaves an empty remainder that does not parse, so it is false too. Com itself still returns exactly what was assigned.

The header comment says no parsing happens here, which stops being true, so it has to describe this one interpretation. The other settings keep their values when a non-serial port is chosen; clearing them would lose what the user picked and could change what the view model writes to configuration. Any view still has to bind to the new property before something changes on screen, and the binding must be one-way because there is no setter. Tests should pin the names above, the null case, and that a change of Com raises both notifications in that order. A handler that counts every notification from the model would see one more per assignment, which I expect to be harmless but is worth checking.

@@ -1,11 +1,14 @@
 /*
  * Holds serial-port print settings for binding: a selected port, baud rate, data bits, parity and
  * stop bits, each paired with a collection of choices. Every selected value and every choice is a
- * string, so no parsing or range checking happens here. Each setter stores the value and then
- * raises change notification through the base model, and that notification is what refreshes bound
- * views.
+ * string, stored as given without range checking. Only the port name is interpreted, to tell
+ * whether it is a serial port, because the other settings apply to no other kind of port. Each
+ * setter stores the value and then raises change notification through the base model, and that
+ * notification is what refreshes bound views.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using K.Core.Models;
 
 namespace K.CashierModule.Models
@@ -62,8 +65,29 @@
             {
                 com = value;
                 OnPropertyChanged("Com");
+                // IsSerialPort is derived from this value and has no setter of its own.
+                OnPropertyChanged("IsSerialPort");
             }
         }
+
+        /// <summary>
+        /// True when Com is "COM" followed by a port number, in any letter case. False for
+        /// parallel and USB ports and while no port is assigned; baud rate, data bits, parity and
+        /// stop bits have no meaning then, but keep their values.
+        /// </summary>
+        public bool IsSerialPort
+        {
+            get
+            {
+                if (com == null || !com.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                int portNumber;
+                return int.TryParse(com.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber);
+            }
+        }
+
         public string BaudRate
         {
             get
